When several auras turn Ready at nearly the same moment, each one starts its own copy of the ready sound. If they share an event, the copies stack and the sound plays noticeably louder. If they use different events, any number of them can play at once. Every instance is released and left to play on its own, so nothing limits this.

Wanted: a repeat of the same sound that arrives within a fraction of a second should merge into the copy already playing, at the louder of the requested volumes. Only a few ready sounds should play at once, and the oldest should fade out when that limit is passed.

Today Play resolves the trimmed path, finds a manager that holds its GUID and calls TryStart. TryStart creates an instance, clamps the volume, starts it and immediately calls release. After that the file keeps no handle to what is playing. Each call to Play therefore produces one more independent voice, and nothing here can reach those voices afterwards. The callers make this matter. The global ready sound, the per-slot sounds and a preview each call Play whenever an aura turns Ready. If three slots become ready in the same frame and share the global event, three identical instances start together and sum in loudness. If they use different events, they all overlap.

The cause is that release is called without keeping the handle. Calling release is still correct, because FMOD frees a released instance once it finishes. But a released instance can still be queried and stopped until then. So the fix is to keep the handle after releasing it, not to stop releasing. I want a small record per started sound: the path it was started for, the instance, the unscaled time it started, and the clamped volume it plays at. These records go in a list kept oldest first.

With that list, three behaviours become possible. The first is joining. If Play is asked for a path that has a live record started less than a short window ago, it starts nothing new. If the requested volume is louder, it raises the existing instance to that volume, then returns true. The second is a cap. After a new sound is tracked, any record beyond a fixed maximum is stopped with fade-out, oldest first. The third is pruning. Before either check, records whose instance is no longer valid are dropped. That way finished sounds neither block a join nor count toward the cap.

I check liveness with isValid on the instance, which FMOD's wrapper provides for every handle. Once a released instance has finished and been destroyed, isValid returns false. I considered asking for the playback state instead. That would add an out parameter of an enum type through the interop layer for no real gain, because a released instance that is still valid is, for this purpose, still playing. The call is wrapped in a try, and an exception counts as dead. That covers a sound system that has gone away, since its handles would then fail.

The join check has to sit after the "sound system is not ready" early return, so that message and its false result stay as they are. It also has to sit before the cached-path shortcut and the full search, because the point is to skip resolution and starting entirely. It can only ever match paths that were actually found and started, since only successful starts are tracked. So a missing path still reaches the "was not found in any sound system" warning exactly as before.

Returning true on a join is deliberate, and it is the one change a caller notices. The Play doc comment says it returns true only when an instance was started. Some callers chain Play inside a condition, so false probably steers them towards some other handling. A joined call really does have the sound audible at the requested volume or louder, so true is the honest answer. I rewrite that doc comment to say so. Joining never loses volume: the louder of the two requests wins, and a quieter repeat leaves the instance untouched.

The join window is anchored at the real start time. It is not refreshed by each joined call. Otherwise a stream of calls spaced just under the window apart would keep one instance alive and suppress every later repeat indefinitely. With a window of 0.15 s, a call at 0.0 starts a sound, a call at 0.1 joins it, and a call at 0.2 starts a second copy because 0.2 minus 0.0 is not below 0.15. The comparison is now minus StartedAt below the window, so a gap of exactly 0.15 s starts a new copy. Within one frame UnityEngine.Time.unscaledTime does not change, so every call in the same frame joins the first one.

Here is a concrete case: three slots share "event:/UI/x" and all turn ready at t = 20.0, asking for volumes 0.5, 0.8 and 0.8. Under the present lines that gives three instances, at 0.5, 0.8 and 0.8, all sounding at once. Under the new lines the first call starts one instance at 0.5. The second finds it, raises it to 0.8 and returns true. The third finds it at 0.8, changes nothing and returns true. One instance plays at 0.8, and all three calls report success.

For the cap I pick four simultaneous ready sounds and stop the oldest with STOP_MODE.ALLOWFADEOUT, so the cut is not abrupt. Suppose five different ready events, each three seconds long, start at 0, 0.5, 1, 1.5 and 2 seconds. Today all five overlap at t = 2. With the new lines, the fifth start leaves five live records, one over the cap. The one started at 0 is then removed from the list and told to fade out, so four remain audible. Records are removed before stop is called. If stop throws, the record is already gone and the failure is reported once through LogOnce under a single key, matching how the file handles its other problems.

I also thought about a maximum lifetime per sound, aimed at a custom event that happens to loop. Pruning only runs when Play is called, so such a limit would only take effect at the next ready sound, and that could be a long time later. I leave it out rather than promise something it cannot deliver. The cap still bounds how many looping mistakes can pile up.

TryStart needs to hand back the instance it started. I give it an out parameter and keep its return rule: false only when no instance can be created. It still ignores the results of start and setVolume as it does now, so the shortcut and the search fall through in exactly the same cases. An instance that failed to start becomes invalid after release and is pruned on the next call. I pull the 0..1 clamp into a small helper. Both TryStart and the join path need it, and joining compares clamped volumes, so a request of 1.5 and one of 1 count as equal. Both TryStart call sites in Play then record the returned instance with the same now that the join check used. The cached-path loop needs braces for that.

Joining compares paths with ordinal equality, the same way the existing cached-path check compares against _cachedPath. Paths that differ only in case therefore do not join. They would still be capped. The manager cache, the bank ranking, the not-found and could-not-be-played warnings, and the event dump are not touched.

Tests should pin down several things. Same-frame calls for one path start a single instance and all return true. The volume rises to the largest request and never falls. A repeat at exactly the window length starts a new copy. The fifth distinct live sound fades out the first one, and no others. Finished sounds are pruned and do not count toward the cap. A path that was never found still returns false with its warning rather than joining anything.

@@ -4,6 +4,9 @@
  * a cache that is rebuilt every ten seconds, or sooner when a cached manager is gone. The rebuild
  * ranks systems holding the UI or SFX bank first, then by bank count. After a success, Play
  * remembers the path, manager pointer and GUID, so a repeat of the same path can skip resolution.
+ * Started sounds are tracked after release: the same path played again within a short window
+ * joins the copy already playing instead of stacking a second one, and only a few ready sounds
+ * play at once, the oldest fading out when the limit is passed.
  * Warnings go through LogOnce, so a repeating problem is reported a single time per key.
  */
 using System;
@@ -22,6 +25,8 @@
 /// Plays a custom sound when scripted auras turn to "Ready" by starting a one shot through the
 /// game's own FMOD sound systems: the event path is resolved on a system that holds it, the result
 /// is cached, and the started instance is released right away, so the sound plays on by itself.
+/// The released instance is still tracked, so several auras turning ready together merge or are
+/// capped instead of piling up.
 /// </summary>
 internal static class ReadySound
 {
@@ -168,9 +173,40 @@
     private static bool _loggedAudioSelection;
 
     /// <summary>
-    /// Returns true only when an instance was started. The path is trimmed first, so surrounding
-    /// spaces do not defeat the cached-path match. If the cached manager cannot start the cached
-    /// GUID, the full search below still runs.
+    /// A ready sound that was started and released, kept so a repeat of the same path can join it
+    /// and so it can be faded out when too many play at once.
+    /// </summary>
+    private sealed class ActiveSound
+    {
+        public string EventPath = "";
+        public FMOD.Studio.EventInstance Instance;
+        public float StartedAt;
+        public float Volume;
+    }
+
+    /// <summary>
+    /// Started sounds, oldest first. Entries whose instance has finished are pruned on each Play.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<ActiveSound> ActiveSounds =
+        new System.Collections.Generic.List<ActiveSound>();
+
+    /// <summary>
+    /// A repeat of a path started less than this many unscaled seconds ago joins the playing copy.
+    /// The window counts from the real start, not from the last joined call.
+    /// </summary>
+    private const float SameSoundWindowSeconds = 0.15f;
+
+    /// <summary>
+    /// At most this many ready sounds play at once; starting another fades out the oldest.
+    /// </summary>
+    private const int MaxActiveSounds = 4;
+
+    /// <summary>
+    /// Returns true when an instance was started, or when the same path was started less than
+    /// SameSoundWindowSeconds ago and is still playing: then no second copy starts, and the playing
+    /// one is raised to the louder of the two volumes. The path is trimmed first, so surrounding
+    /// spaces do not defeat the cached-path match or the join. If the cached manager cannot start
+    /// the cached GUID, the full search below still runs.
     /// </summary>
     internal static bool Play(string path, float volume)
     {
@@ -185,11 +221,22 @@
                 return false;
             }
 
+            // A repeat of a path that started a moment ago joins the sound already playing
+            // instead of stacking a second copy on top of it.
+            float now = UnityEngine.Time.unscaledTime;
+            PruneActiveSounds();
+            if (JoinRecentSound(path, volume, now))
+                return true;
+
             // Try the system that played this path last time first.
             if (path == _cachedPath && _cachedManager != IntPtr.Zero)
                 foreach (Stunlock.Fmod.StudioManager manager in managers)
-                    if (manager.Pointer == _cachedManager && TryStart(manager, _cachedGuid, volume))
+                    if (manager.Pointer == _cachedManager
+                        && TryStart(manager, _cachedGuid, volume, out FMOD.Studio.EventInstance cachedInstance))
+                    {
+                        TrackSound(path, cachedInstance, volume, now);
                         return true;
+                    }
 
             foreach (Stunlock.Fmod.StudioManager manager in managers)
             {
@@ -207,8 +254,9 @@
                     continue;
                 }
 
-                if (TryStart(manager, guid, volume))
+                if (TryStart(manager, guid, volume, out FMOD.Studio.EventInstance instance))
                 {
+                    TrackSound(path, instance, volume, now);
                     _cachedPath = path;
                     _cachedManager = manager.Pointer;
                     _cachedGuid = guid;
@@ -230,17 +278,100 @@
 
     /// <summary>
     /// Returns false only when no instance can be created. Volume is clamped to 0..1, so 1.5 plays
-    /// at 1 and -0.2 at 0.
-    /// </summary>
-    private static bool TryStart(Stunlock.Fmod.StudioManager manager, FMOD.GUID guid, float volume)
-    {
+    /// at 1 and -0.2 at 0. The started instance is released but handed back, because a released
+    /// instance can still be queried and stopped until FMOD frees it.
+    /// </summary>
+    private static bool TryStart(Stunlock.Fmod.StudioManager manager, FMOD.GUID guid, float volume, out FMOD.Studio.EventInstance started)
+    {
+        started = default;
         FMOD.Studio.EventInstance instance = default;
         if (!manager.TryCreateInstance(guid, ref instance))
             return false;
-        instance.setVolume(Math.Max(0f, Math.Min(1f, volume)));
+        instance.setVolume(ClampVolume(volume));
         instance.start();
         instance.release(); // the sound keeps playing; FMOD frees the instance when it is done
+        started = instance;
         return true;
+    }
+
+    private static float ClampVolume(float volume) => Math.Max(0f, Math.Min(1f, volume));
+
+    /// <summary>
+    /// Drops tracked sounds whose instance is no longer valid, which for a released instance means
+    /// it has finished. A check that throws counts as finished too.
+    /// </summary>
+    private static void PruneActiveSounds()
+    {
+        for (int i = ActiveSounds.Count - 1; i >= 0; i--)
+        {
+            bool alive;
+            try
+            {
+                alive = ActiveSounds[i].Instance.isValid();
+            }
+            catch (Exception)
+            {
+                alive = false;
+            }
+
+            if (!alive)
+                ActiveSounds.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a live sound for the same path started less than SameSoundWindowSeconds
+    /// before now; it is raised to the new volume if that is louder and never lowered. Example:
+    /// requests at 0.5, 0.8 and 0.8 in one frame leave a single instance playing at 0.8.
+    /// </summary>
+    private static bool JoinRecentSound(string path, float volume, float now)
+    {
+        for (int i = ActiveSounds.Count - 1; i >= 0; i--)
+        {
+            ActiveSound sound = ActiveSounds[i];
+            if (sound.EventPath != path || now - sound.StartedAt >= SameSoundWindowSeconds)
+                continue;
+
+            float clamped = ClampVolume(volume);
+            if (clamped > sound.Volume)
+            {
+                sound.Instance.setVolume(clamped);
+                sound.Volume = clamped;
+            }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Records a started sound and, while more than MaxActiveSounds are tracked, fades out the
+    /// oldest. The record is dropped before stopping, so a failed stop is not retried.
+    /// </summary>
+    private static void TrackSound(string path, FMOD.Studio.EventInstance instance, float volume, float now)
+    {
+        ActiveSounds.Add(new ActiveSound
+        {
+            EventPath = path,
+            Instance = instance,
+            StartedAt = now,
+            Volume = ClampVolume(volume)
+        });
+
+        while (ActiveSounds.Count > MaxActiveSounds)
+        {
+            ActiveSound oldest = ActiveSounds[0];
+            ActiveSounds.RemoveAt(0);
+            try
+            {
+                oldest.Instance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            }
+            catch (Exception ex)
+            {
+                LogOnce("stop", $"Ready sound: an earlier sound could not be faded out ({ex.GetType().Name}: {ex.Message}).");
+            }
+        }
     }
 
     private const string DumpFileName = "VampireAuras_SoundEvents.txt";
